Zooming the field map only keeps its place when a plot is selected. With nothing selected, zooming in, out, to the maximum or by setting the zoom value changes the plot size but not the map position, so the view slides toward the field's lower-left corner on the way in and the user loses the area they were studying.

With no selection, every one of these should hold the middle of the view still, within the pan limits. Callers should also be able to zoom in, out or to the maximum around a screen point they supply, such as the mouse pointer, even when a plot is selected. Zooming around a selected plot otherwise stays as it is.

The zoom methods have one idea about position: the selected plot. ZoomIn and ZoomOut call PanMapToNewCenter only inside a check that SelectedPlot is not null, and the CurrentZoom setter and ZoomToMax do no positioning at all. When nothing is selected, none of these four members touches BaseLeft after the field has changed size.

That matters because of where BaseLeft sits. The pan limits say X may go up to LeftBuffer, and down to ViewportWidth - FieldPixelWidth - RightBuffer, so the field's left edge is at BaseLeft.X and its right edge one FieldPixelWidth further on. The Y limits, ViewportHeight - BottomBuffer and FieldPixelHeight + TopBuffer, make BaseLeft.Y the bottom edge. An unchanged BaseLeft therefore means the field grows out of its lower-left corner, and everything else slides up and to the right, away from the user.

Take a viewport 800 wide and 600 high, a field 1000 by 800 pixels, and BaseLeft at (-300, 700). The middle of the screen, (400, 300), lies 700 pixels from the left edge and 400 above the bottom edge, which is 0.7 of the width and 0.5 of the height. Suppose a zoom doubles the field to 2000 by 1600. With BaseLeft still at (-300, 700), the same screen point now shows 0.35 of the width and 0.25 of the height, a quite different part of the field.

The cure is to remember which spot of the field lies under a screen point before the zoom, and afterwards to place BaseLeft so that this spot is under the same point again. I store the spot as a fraction of the field's pixel width and height, because a fraction survives any change of size. For the example the new X is 400 - 0.7 * 2000 = -1000 and the new Y is 300 + 0.5 * 1600 = 1100. The X sits inside its span, whose lower end is 800 - 2000 less the right margin, and the Y sits below its upper end of 1600 plus the top margin.

One alternative is to reuse PanMapToNewCenter for the unselected case, since the selected case already does. It takes a screen coordinate and centres it, which answers a different question: for a pointer near the edge of the window it would drag that spot to the middle instead of leaving it under the pointer. I would also still need to work out where the old spot went after the resize. Holding a point directly handles the middle and the pointer with the same arithmetic, so I prefer it.

Another option is to adjust BaseLeft by the ratio of the new zoom to the old. Plot sizes are whole pixels, so the field's pixel size probably does not follow the zoom value exactly, and the error would show over a wide field. Measuring FieldPixelWidth and FieldPixelHeight before and after uses the sizes that the limits themselves are computed from.

The pointer case needs public overloads of ZoomIn, ZoomOut and ZoomToMax that take a Point. There the supplied point wins over the selection, because a user turning the wheel over one spot is telling us what they care about. The existing signatures remain, and with a plot selected they do exactly what they do now: the helper that records the middle returns null, and restoring from null does nothing. That includes ZoomToMax and the CurrentZoom setter, which do not centre on the selection today and still will not.

Capturing has to happen before the zoom object is touched, since its change event probably reaches handlers that update sizes and may move the map. Those handlers may even write CurrentZoom back, from a slider for instance. A nested write like that records and restores its own spot at the sizes in force at that moment, and the outer call then finishes from the fractions it recorded at the start, so the final position does not depend on what happened in between.

Restoring recomputes the limits first, as they depend on the new field size, and then passes the target through GetAdjustedBaseLocation like the scroll setters do. This takes care of the edges without extra rules. If a pointer is in the left margin at X 5 with BaseLeft.X at 20 and the field grows from 500 to 1000, the raw result is 35, and the limit brings it back to 20. When the whole field fits, the span collapses to one value and the map is simply pinned there.

The back buffer needs care. The scroll setters add their movement to _bufferDxPan and _bufferDyPan so that the old picture can be shifted, but a picture drawn at another plot size cannot be reused by shifting it. So when a zoom moves BaseLeft I mark the buffer stale and zero both pending shifts, otherwise a scroll made just before the zoom could be applied on top of a full repaint. The comment on those two fields has to mention this second way of reaching zero.

I discard the buffer and raise RedrawRequested only if BaseLeft really changed. Writing the same value to CurrentZoom would otherwise ask for a redraw each time, and if a redraw can lead to such a write, the map would never come to rest. Rounding the target to whole pixels supports this: once BaseLeft is on a whole pixel, restoring at an unchanged size gives the same point again. When the position does not move, the redraw request comes from whatever path serves zooming today.

Before the first sizing there is no sensible middle, and the field may have no pixel size yet, so capturing returns null if the viewport or the field measures zero. The first SetViewportDimensions call still puts the map in its starting corner. Code that sets CurrentZoom after that, with no selection, will now get the middle held instead of staying in the corner. This is the behaviour asked for, but any start-up code that applies a saved zoom should be checked with it in mind.

Moving BaseLeft also means refreshing the first and last visible plot. That pair of calls already stands in both scroll setters and in the resize path, and restoring would make a fourth copy, so I gather it into one private method that all four use. The null check on _calculator around it in the scroll setters goes, because the field is assigned in the constructor and the zoom methods already use it without a check. The order and arguments of the two calls are the same.

A test should pin the 1000 to 2000 example, comparing the fraction of the field under the middle before and after each of the four ways to zoom, with a tolerance of about a pixel. It should repeat this for an off-centre point with a plot selected, check that a field which fits ends up pinned, and check that writing the current zoom again neither moves the map nor raises a redraw from the restoring step. A selected plot with the existing signatures deserves a case too, so that its centring does not change by accident.

@@ -5,7 +5,9 @@
  * for each render. Pans, zooms and selection changes only move BaseLeft, mark the back buffer
  * stale or queue plot keys, and raise RedrawRequested so the next draw applies them. Plot text and
  * style come from an ISpatialProvider through a DataChannel whose handler, BuildPlotVisual,
- * refills the LRU caches and queues the plot for an incremental repaint.
+ * refills the LRU caches and queues the plot for an incremental repaint. A zoom holds one spot of
+ * the field still on the screen: the point the caller supplies, or the middle of the viewport when
+ * no plot is selected.
  */
 using BitFaster.Caching;
 using BitFaster.Caching.Lru;
@@ -87,7 +89,8 @@
     private Point _baseLeft;
     /// <summary>
     /// Pixel shift of BaseLeft gathered since the last draw; PanBuffer moves the back buffer by
-    /// this amount and then resets it to zero.
+    /// this amount and then resets it to zero. RestoreZoomAnchor also zeroes it when a zoom moves
+    /// BaseLeft, because the back buffer is then repainted in full instead of shifted.
     /// </summary>
     private int _bufferDxPan;
     private int _bufferDyPan;
@@ -227,16 +230,21 @@
 
     /// <summary>
     /// Changing the zoom discards the back buffer and refits the pan limits, since the field's
-    /// pixel size depends on the zoom.
+    /// pixel size depends on the zoom. With no plot selected, the middle of the viewport keeps
+    /// showing the same spot of the field.
     /// </summary>
     public double CurrentZoom
     {
         get { return _zoom.CurrentZoom; }
         set
         {
+            ZoomAnchor? anchor = CaptureCenterAnchor();
+
             _zoom.CurrentZoom = value;
             BackBuffer = null;
             CalculateZoomAndPanBoundaries();
+
+            RestoreZoomAnchor(anchor);
         }
     }
 
@@ -321,12 +329,7 @@
             // The pan delta is the actual movement of BaseLeft after clamping.
             _bufferDyPan += (int)(BaseLeft.Y - previousY);
 
-            // Refreshes the visible window so later draws and hit-tests use the new position.
-            if (_calculator is not null)
-            {
-                _calculator.UpdateMinimumPlotVisible(BaseLeft, ViewportHeight);
-                _calculator.UpdateMaximumPlotVisible(BaseLeft, ViewportWidth, _sizeOfMap.RangesDeep, _sizeOfMap.RowsWide);
-            }
+            RefreshVisibleWindow();
         }
     }
 
@@ -351,11 +354,7 @@
             // Records the clamped movement for PanBuffer.
             _bufferDxPan += (int)(BaseLeft.X - previousX);
 
-            if (_calculator is not null)
-            {
-                _calculator.UpdateMinimumPlotVisible(BaseLeft, ViewportHeight);
-                _calculator.UpdateMaximumPlotVisible(BaseLeft, ViewportWidth, _sizeOfMap.RangesDeep, _sizeOfMap.RowsWide);
-            }
+            RefreshVisibleWindow();
         }
     }
 
@@ -643,8 +642,7 @@
                 BaseLeft = GetAdjustedBaseLocation(BaseLeft);
             }
 
-            _calculator.UpdateMinimumPlotVisible(BaseLeft, ViewportHeight);
-            _calculator.UpdateMaximumPlotVisible(BaseLeft, ViewportWidth, _sizeOfMap.RangesDeep, _sizeOfMap.RowsWide);
+            RefreshVisibleWindow();
         }
 
         // Stored only after the resize math, which compares against the previous size.
@@ -745,10 +743,13 @@
     }
 
     /// <summary>
-    /// Re-centres on the selected plot, then discards the bitmaps rendered at the old plot size.
+    /// Re-centres on the selected plot, or holds the middle of the viewport when nothing is
+    /// selected, and discards the bitmaps rendered at the old plot size.
     /// </summary>
     public void ZoomIn(double zoomValue)
     {
+        ZoomAnchor? anchor = CaptureCenterAnchor();
+
         _zoom.ZoomIn(zoomValue);
         AutoZoom = false;
         if (SelectedPlot is not null)
@@ -756,10 +757,31 @@
             PanMapToNewCenter(_calculator.GetScreenCoordinateForCenterOfPlot(BaseLeft, SelectedPlot.Range, SelectedPlot.Row));
         }
         InvalidateVisualCaches();
-    }
-
+        RestoreZoomAnchor(anchor);
+    }
+
+    /// <summary>
+    /// Zooms in around a screen point, such as the mouse pointer. The spot of the field under that
+    /// point stays there as far as the pan limits allow, even when a plot is selected.
+    /// </summary>
+    public void ZoomIn(double zoomValue, Point anchorPoint)
+    {
+        ZoomAnchor? anchor = CaptureZoomAnchor(anchorPoint);
+
+        _zoom.ZoomIn(zoomValue);
+        AutoZoom = false;
+        InvalidateVisualCaches();
+        RestoreZoomAnchor(anchor);
+    }
+
+    /// <summary>
+    /// Counterpart of ZoomIn, with the same choice between the selected plot and the middle of the
+    /// viewport.
+    /// </summary>
     public void ZoomOut(double zoomValue)
     {
+        ZoomAnchor? anchor = CaptureCenterAnchor();
+
         // Nothing happens, not even clearing AutoZoom, when the zoom reports it could not zoom
         // out.
         if (!_zoom.ZoomOut(zoomValue))
@@ -773,15 +795,50 @@
             PanMapToNewCenter(_calculator.GetScreenCoordinateForCenterOfPlot(BaseLeft, SelectedPlot.Range, SelectedPlot.Row));
         }
         InvalidateVisualCaches();
-    }
-
-    /// <summary>
-    /// Unlike ZoomIn and ZoomOut, this does not re-centre on the selection or clear AutoZoom.
+        RestoreZoomAnchor(anchor);
+    }
+
+    /// <summary>
+    /// Zooms out around a screen point. Like the overload without a point, it does nothing when the
+    /// zoom reports it could not zoom out.
+    /// </summary>
+    public void ZoomOut(double zoomValue, Point anchorPoint)
+    {
+        ZoomAnchor? anchor = CaptureZoomAnchor(anchorPoint);
+
+        if (!_zoom.ZoomOut(zoomValue))
+        {
+            return;
+        }
+
+        AutoZoom = false;
+        InvalidateVisualCaches();
+        RestoreZoomAnchor(anchor);
+    }
+
+    /// <summary>
+    /// Unlike ZoomIn and ZoomOut, this does not re-centre on the selection or clear AutoZoom. With
+    /// nothing selected it holds the middle of the viewport, as they do.
     /// </summary>
     public void ZoomToMax()
     {
+        ZoomAnchor? anchor = CaptureCenterAnchor();
+
         _zoom.ZoomToMax();
         InvalidateVisualCaches();
+        RestoreZoomAnchor(anchor);
+    }
+
+    /// <summary>
+    /// Zooms to the maximum around a screen point; AutoZoom is left as it is here too.
+    /// </summary>
+    public void ZoomToMax(Point anchorPoint)
+    {
+        ZoomAnchor? anchor = CaptureZoomAnchor(anchorPoint);
+
+        _zoom.ZoomToMax();
+        InvalidateVisualCaches();
+        RestoreZoomAnchor(anchor);
     }
 
     /// <summary>
@@ -803,7 +860,8 @@
     /// Sets the span BaseLeft may take: X from ViewportWidth - FieldPixelWidth - RightBuffer up to
     /// LeftBuffer, and Y from ViewportHeight - BottomBuffer up to FieldPixelHeight + TopBuffer.
     /// When the whole field fits, the span collapses to one value; for example, a FullWidth of 595
-    /// in an 800 viewport pins X at 20.
+    /// in an 800 viewport pins X at 20. The field's left edge is thus at BaseLeft.X and its bottom
+    /// edge at BaseLeft.Y, which the zoom anchor methods rely on.
     /// </summary>
     private void CalculateZoomAndPanBoundaries()
     {
@@ -822,6 +880,100 @@
         {
             _maxLeftBaseY = _minLeftBaseY;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the visible range/row window so later draws and hit-tests use the current
+    /// BaseLeft.
+    /// </summary>
+    private void RefreshVisibleWindow()
+    {
+        _calculator.UpdateMinimumPlotVisible(BaseLeft, ViewportHeight);
+        _calculator.UpdateMaximumPlotVisible(BaseLeft, ViewportWidth, _sizeOfMap.RangesDeep, _sizeOfMap.RowsWide);
+    }
+
+    /// <summary>
+    /// Anchor at the middle of the viewport, or null while a plot is selected, because the
+    /// selection then decides where the map goes.
+    /// </summary>
+    private ZoomAnchor? CaptureCenterAnchor()
+    {
+        return SelectedPlot is null ? CaptureZoomAnchor(MapCenter) : null;
+    }
+
+    /// <summary>
+    /// Records which spot of the field lies under a screen point. Call it before the zoom changes;
+    /// it returns null until both the viewport and the field have a size.
+    /// </summary>
+    private ZoomAnchor? CaptureZoomAnchor(Point screenPoint)
+    {
+        if (ViewportWidth is 0 || ViewportHeight is 0 || _calculator.FieldPixelWidth <= 0 || _calculator.FieldPixelHeight <= 0)
+        {
+            return null;
+        }
+
+        return new ZoomAnchor(
+            screenPoint,
+            (screenPoint.X - BaseLeft.X) / _calculator.FieldPixelWidth,
+            (BaseLeft.Y - screenPoint.Y) / _calculator.FieldPixelHeight);
+    }
+
+    /// <summary>
+    /// Moves BaseLeft so the recorded spot is under its screen point again, as far as the pan
+    /// limits allow. For example, a spot at 0.7 of the width held at X = 400 puts the left edge of
+    /// a 2000-pixel field at -1000.
+    /// </summary>
+    private void RestoreZoomAnchor(ZoomAnchor? anchor)
+    {
+        if (anchor is not ZoomAnchor held)
+        {
+            return;
+        }
+
+        // The limits depend on the field's pixel size, which the zoom may have changed.
+        CalculateZoomAndPanBoundaries();
+
+        Point previous = BaseLeft;
+        Point target = new(
+            Math.Round(held.ScreenPoint.X - held.FractionFromLeft * _calculator.FieldPixelWidth),
+            Math.Round(held.ScreenPoint.Y + held.FractionFromBottom * _calculator.FieldPixelHeight));
+
+        BaseLeft = GetAdjustedBaseLocation(target);
+        RefreshVisibleWindow();
+
+        // Without a move there is nothing to repaint for, so setting the same zoom again does not
+        // ask for another redraw.
+        if (BaseLeft == previous)
+        {
+            return;
+        }
+
+        // Pixels drawn at another plot size cannot be shifted into place.
+        BackBuffer = null;
+        _bufferDxPan = 0;
+        _bufferDyPan = 0;
+
+        RaiseRedrawRequested();
+    }
+
+    /// <summary>
+    /// A screen point and the spot of the field under it, as fractions of the field's pixel size
+    /// measured from its left and bottom edges.
+    /// </summary>
+    private readonly struct ZoomAnchor
+    {
+        public ZoomAnchor(Point screenPoint, double fractionFromLeft, double fractionFromBottom)
+        {
+            ScreenPoint = screenPoint;
+            FractionFromLeft = fractionFromLeft;
+            FractionFromBottom = fractionFromBottom;
+        }
+
+        public Point ScreenPoint { get; }
+
+        public double FractionFromLeft { get; }
+
+        public double FractionFromBottom { get; }
     }
 
     /// <summary>
